When a remittance record for segment A is written, any value longer than its column is silently shortened. For the fields that say where the money goes (favorecido bank code, agency, account and their check digits), this yields a well-formed line pointing at a different account, and nobody is told.

Writing such a record should fail with an error that names the field, its width and the length received, without repeating the value. Values that fit, missing values and values whose only surplus is trailing blanks must be written as today, and reading return files must not change.

The six fields that identify the destination of a payment, from CodigoBancoFavorecido to DigitoAgenciaConta, are plain strings with a fixed width and an alignment. The alignment covers the short side: a value with fewer characters is padded with zeros or blanks. Nothing covers the long side. FileHelpers resolves it alone when it writes a fixed-length record, by keeping the first characters up to the width and dropping the rest without a word.

For most text that is a tolerable convention, since a shortened description is still recognisable. For an account number it is the worst outcome available. The line keeps its exact length, every later column stays in place, and the damaged number still looks like a number. No layout check on the receiving side can tell that a digit is gone, so the mistake surfaces, if at all, as a rejected payment or as one credited elsewhere.

Take AgenciaFavorecido with the value "123456". The column is 5 wide, so today the line carries "12345", a different agency. With NumeroContaFavorecido, which is 12 wide, the 13-character "1234567890123" goes out as "123456789012". Under the new behaviour both stop with an ArgumentException: the first says that AgenciaFavorecido accepts 5 and received 6, the second that NumeroContaFavorecido accepts 12 and received 13.

The check has to sit where the text is about to become a column, because that is the last point at which the full value still exists. FileHelpers offers a hook for that, the field converter, which receives the field's value and returns the text to be aligned. I therefore put a small converter inside the record class and attach it to the six fields. It is private, as it serves only the columns of this record.

I consider turning the fields into properties that validate on assignment, and I decide against it. The remittance code builds this record with an object initialiser, which would still compile, but the return code hands the same type to the reader, and FileHelpers works on fields in declaration order. Moving attributes to backing fields would touch much more of the layout for the same protection. A converter leaves the public members, their types and their order alone.

Not every long value is wrong. A value such as "00123 ", with one trailing blank, is 6 characters long, yet cutting it to 5 loses nothing and gives "00123" today. Refusing it would break a caller whose data comes from a padded database column. So the converter looks only at the part that would be dropped: if it is all white space, the value is cut exactly as now; if anything else is in it, the record is refused.

Leading surplus is a different matter. A 13-character account such as "0000000012345" is currently written as "000000001234", which loses the last digit and is plainly wrong. I could strip the extra zeros, but that means deciding which fields are numeric, and for a check digit "01" it is not clear which character is meant. Refusing it is simpler and safe, and whoever supplies the value knows how to shorten it.

Missing values need care because a converter now sees them. Today a null string becomes an empty text that the alignment fills, so a null DigitoConta is written as a blank and a null AgenciaFavorecido as "00000". The converter returns an empty string for null, which the same alignment attributes then fill in the same way. Whether an absent agency should be accepted at all is a separate question, and I leave it alone.

Reading deserves the same attention, as the record also serves the return file. By default FileHelpers treats an all-blank column as null before it reaches a converter, whereas a string field without one receives the blanks. Attaching a converter naively would therefore turn a blank DigitoConta from " " into null. Declaring that the converter handles nulls itself, and returning the text untouched, keeps what readers get. The length check does not run in that direction, where a column can never exceed its own width.

The message names the field, the width and the length received, and deliberately omits the value. Bank details tend to end up in logs through exception texts, and the length is enough to understand the refusal. The width is stated twice per field, once for the layout and once for the converter, so the two must agree; I take them from the attributes beside each field. The field name comes from nameof, so a rename cannot leave it stale.

I keep the scope to the destination of the payment. NomeFavorecido is free text where cutting at the column edge is probably expected, and refusing long names would stop payments that go out correctly today. What still has to be checked is how the remittance code handles an exception during writing: if it writes straight to a destination file, a partial file may be left behind, and an engine set to collect errors would record the refusal instead of throwing it.

Tests should pin the boundary for each of the six fields: a value exactly as wide as the column is written intact, and one more meaningful character throws with that field's name. One case should cover the trailing blank, one the null value with its zero or blank filling, and one an overlong NomeFavorecido that is still cut. On the reading side, a line with blank check digits should give blanks rather than null, and a record written with fitting values should read back with its columns unchanged.

@@ -91,6 +91,7 @@
         /// </summary>
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorSemCorte), nameof(CodigoBancoFavorecido), 3)]
         public string CodigoBancoFavorecido;
 
         /// <summary>
@@ -98,6 +99,7 @@
         /// </summary>
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorSemCorte), nameof(AgenciaFavorecido), 5)]
         public string AgenciaFavorecido;
 
         /// <summary>
@@ -105,6 +107,7 @@
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorSemCorte), nameof(DigitoAgenciaFavorecido), 1)]
         public string DigitoAgenciaFavorecido;
 
         /// <summary>
@@ -112,6 +115,7 @@
         /// </summary>
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorSemCorte), nameof(NumeroContaFavorecido), 12)]
         public string NumeroContaFavorecido;
 
         /// <summary>
@@ -119,6 +123,7 @@
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorSemCorte), nameof(DigitoConta), 1)]
         public string DigitoConta;
 
         /// <summary>
@@ -126,6 +131,7 @@
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorSemCorte), nameof(DigitoAgenciaConta), 1)]
         public string DigitoAgenciaConta;
 
         /// <summary>
@@ -240,5 +246,61 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;
+
+        /// <summary>
+        ///   Conversor dos campos que identificam o destino do pagamento.
+        ///   Um texto maior que o campo seria cortado na gravação e o pagamento
+        ///   apontaria para outro banco, agência ou conta; aqui ele é recusado.
+        /// </summary>
+        private sealed class ConversorSemCorte : ConverterBase
+        {
+            private readonly string _campo;
+            private readonly int _tamanho;
+
+            public ConversorSemCorte(string campo, int tamanho)
+            {
+                _campo = campo;
+                _tamanho = tamanho;
+            }
+
+            /// <summary>
+            ///   Na leitura, posições em branco chegam como vieram no arquivo, e não como nulo.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string valor)
+            {
+                return valor;
+            }
+
+            /// <summary>
+            ///   Só aceita cortar o excedente quando ele é formado apenas por espaços.
+            /// </summary>
+            public override string FieldToString(object valor)
+            {
+                if (valor == null)
+                {
+                    return string.Empty;
+                }
+
+                var texto = valor.ToString();
+                if (texto.Length <= _tamanho)
+                {
+                    return texto;
+                }
+
+                // A mensagem não repete o valor, para não expor dados bancários.
+                if (!string.IsNullOrWhiteSpace(texto.Substring(_tamanho)))
+                {
+                    throw new System.ArgumentException(
+                        $"Segmento A: o campo {_campo} aceita no máximo {_tamanho} posição(ões), mas recebeu {texto.Length}.");
+                }
+
+                return texto.Substring(0, _tamanho);
+            }
+        }
     }
 }
